The connection-list names that live in an XML namespace can only be had with the prefix baked into the string, such as "cippar:PossibleConnections" or "fdt:nodeId". Code that looks nodes up by local name, or that meets a document binding the same namespace to another prefix, has nothing here to compare against and must cut the string or respell the name. Please make every prefixed name available without its prefix as well, and the two prefixes available on their own. The existing names must keep their exact values and stay usable as compile-time constants.

The connection-list part of this class holds fourteen strings that contain a colon. Ten start with "cippar:", from CIP_POSSIBLE_CONNECTIONS to CIP_ASSEMBLY_MEMBER_DEFINITION, and four start with "fdt:": CIP_CONNECTION_DESCRIPTION_ATT, CIP_CONNECTION_ID, CIP_ASSEMBLY_MEMBER_CONNECTION_ID and CIP_ASSEMBLY_MEMBER_TAG. Each is one literal, so the prefix and the name proper cannot be taken apart without string work at the place of use.

That suits one style of lookup only: comparing the qualified name, which is what XmlNode.Name returns, or an XPath with the prefix written in. The header says the class exists so that every lookup spells a node name the same way. A lookup by local name is just as ordinary in .NET, and for it the class offers nothing, so whoever writes one has to invent a spelling outside the class. That is the gap I want to close.

The underlying issue is that a prefix is not part of a node's identity in XML. It is a short name that a document binds to a namespace, and another document may bind the same namespace to something else. A constant that fuses the two therefore ties the lookup to one document's choice of prefix. Files this program reads today probably all use "cippar" and "fdt", so I treat this as a missing option and not as a fault in existing lookups.

Take an element written as cippar:PossibleConnections. Its Name is "cippar:PossibleConnections" and equals CIP_POSSIBLE_CONNECTIONS, now and afterwards. Its LocalName is "PossibleConnections", which equals no form of that name the class offers at present; with the new CIP_POSSIBLE_CONNECTIONS_LOCALNAME it has an exact match. If a document binds the namespace to p instead, Name becomes "p:PossibleConnections" and the old constant misses, while LocalName is still "PossibleConnections" and the new constant still hits.

The attribute side behaves the same way. For fdt:nodeId the present constant gives "fdt:nodeId", which serves a lookup by qualified name. LINQ to XML is stricter: turning "fdt:nodeId" into an XName throws, because a colon is not allowed in a local name. With CIP_CONNECTION_ID_LOCALNAME holding "nodeId", a caller can combine it with an XNamespace and get a valid name.

I considered a helper method that strips everything up to the colon. It would work at run time, but its result is not a constant, so it could not serve as a case label or an attribute argument, which the members of this class can today. It would also hide the names from a search of the source. Plain constants fit a class made of constants, and they cost nothing at run time.

Simply writing a second literal beside each existing one would be shorter, but then every name would be spelled twice and the two could drift apart. I prefer to have the prefixed string built from the prefix and the local name. Concatenating constant strings in C# is itself a constant expression, so CIP_O_T stays a const whose value is "cippar:Originator2TargetParameters", character for character. Code that uses it compiles and behaves as before.

The prefixes deserve public constants of their own. XmlNamespaceManager.AddNamespace takes the prefix without a colon, so CIP_NAMESPACE_PREFIX is "cippar" and FDT_NAMESPACE_PREFIX is "fdt". The colon is needed only for composing the full names, so I keep the forms with a colon in two private constants, CIP_QUALIFIER and FDT_QUALIFIER. Keeping those private avoids offering two nearly identical public prefixes that a caller could easily mix up.

I do not add the namespace URIs. Nothing in these names tells me what they are, and guessing one would be worse than leaving it out. A caller who wants a strict match still has to bring the URI from the document or from wherever the program keeps it; a caller who compares LocalName alone does not need it.

The transport types need some care. CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY already has a partner ending in _ATT without a prefix, and it is tempting to reuse that as the local name. It would be wrong: the partner is "transportTypeInputOnly" with a lower-case t, while the local part of the prefixed name is "TransportTypeInputOnly". XML names are case-sensitive, so these are two different names. Each therefore gets its own _LOCALNAME constant, and the comment on the _ATT pairing should say how the two differ, since they now sit side by side.

The two assembly member constants that both hold "fdt:id" stay as they are. Their local names are both "id", and I give each its own constant so that code asking for the tag does not have to refer to the connection id. The comment there already explains the shared string, and it only needs to mention that the short forms are shared for the same reason. The suffix comes after the whole existing name throughout, which is why the descriptor constant ends in _ATT_LOCALNAME; that is slightly clumsy but predictable.

The header comment has to move with this. It says that generic parameter names come first, which stops being true once the prefixes open the class, and it describes the colon as simply part of the string. I reword it to give the new order and to explain the _LOCALNAME constants. Within each pair I keep the prefixed name first and its local name right after it, so the present summaries stay attached to the members they describe; the order of declaration does not matter to the compiler for constants.

A test should pin the fourteen prefixed values as literals, because they are what existing lookups rest on and they are now assembled from parts. Comparing them only with prefix plus colon plus local name would let a typing error in a local name pass on both sides. Beyond that, it should check that no _LOCALNAME value contains a colon, that the two public prefixes contain none either, and that the local names of the transport types differ in case from their _ATT partners. Using one of the prefixed names as a case label in the test also proves that it is still a compile-time constant.

@@ -1,14 +1,27 @@
 /*
  * Collects the element and attribute names used to read and write parameter, configuration,
  * identity and EtherNetIP connection data as XML, so every lookup spells a node name the same way.
- * Generic parameter names come first, then the PROFINET configuration names, then identity names
- * including rack and slot, then the connection-list names. Values that contain a colon carry a
- * namespace prefix as part of the string.
+ * The namespace prefixes come first, then the generic parameter names, then the PROFINET
+ * configuration names, then identity names including rack and slot, then the connection-list names.
+ * Values that contain a colon carry a namespace prefix as part of the string. Each of them has a
+ * _LOCALNAME constant with the same name but no prefix, for lookups by local name.
  */
 namespace PTKGenericOfflineUI.Constants
 {
     public class ParameterBufferConstants
     {
+        //Namespace prefixes
+
+        /// <summary>
+        /// The prefixes are given without the colon, the form in which a namespace manager expects
+        /// them.
+        /// </summary>
+        public const string CIP_NAMESPACE_PREFIX = "cippar";
+        public const string FDT_NAMESPACE_PREFIX = "fdt";
+        // Prefix and colon, only used to build the prefixed names in this class
+        private const string CIP_QUALIFIER = CIP_NAMESPACE_PREFIX + ":";
+        private const string FDT_QUALIFIER = FDT_NAMESPACE_PREFIX + ":";
+
         //XMLNODE Constants
 
         public const string PARAMETER_ID = "Id";
@@ -68,7 +81,13 @@
         public const string IDENTITY_DEVICE_NAME_XMLNODE = "DeviceName";
 
         // Network adapter Specific Start (EtherNetIP) To display the connection list
-        public const string CIP_POSSIBLE_CONNECTIONS = "cippar:PossibleConnections";
+        /// <summary>
+        /// A prefixed name matches the qualified name of a node. The _LOCALNAME string after it
+        /// matches the local name, whatever prefix the document uses.
+        /// </summary>
+        public const string CIP_POSSIBLE_CONNECTIONS =
+            CIP_QUALIFIER + CIP_POSSIBLE_CONNECTIONS_LOCALNAME;
+        public const string CIP_POSSIBLE_CONNECTIONS_LOCALNAME = "PossibleConnections";
         public const string CIP_CONNECTION = "Connection";
         public const string CIP_CONNECTION_List = "ConnectionList";
         /// <summary>
@@ -101,36 +120,64 @@
         /// <summary>
         /// The descriptor and node id of a connection are named with the "fdt:" prefix.
         /// </summary>
-        public const string CIP_CONNECTION_DESCRIPTION_ATT = "fdt:descriptor";
-        public const string CIP_CONNECTION_ID = "fdt:nodeId";
-        public const string CIP_CONNECTION_TRIGGER_TRANSPORT = "cippar:TriggerAndTransport";
-        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_EXCLUSIVE_OWNER = "cippar:TransportTypeExclusiveOwner";
+        public const string CIP_CONNECTION_DESCRIPTION_ATT =
+            FDT_QUALIFIER + CIP_CONNECTION_DESCRIPTION_ATT_LOCALNAME;
+        public const string CIP_CONNECTION_DESCRIPTION_ATT_LOCALNAME = "descriptor";
+        public const string CIP_CONNECTION_ID =
+            FDT_QUALIFIER + CIP_CONNECTION_ID_LOCALNAME;
+        public const string CIP_CONNECTION_ID_LOCALNAME = "nodeId";
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT =
+            CIP_QUALIFIER + CIP_CONNECTION_TRIGGER_TRANSPORT_LOCALNAME;
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_LOCALNAME = "TriggerAndTransport";
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_EXCLUSIVE_OWNER =
+            CIP_QUALIFIER + CIP_CONNECTION_TRIGGER_TRANSPORT_EXCLUSIVE_OWNER_LOCALNAME;
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_EXCLUSIVE_OWNER_LOCALNAME = "TransportTypeExclusiveOwner";
         /// <summary>
-        /// Each prefixed transport type name has a paired _ATT string without a prefix, kept next
-        /// to it.
+        /// Each prefixed transport type name has a paired _ATT string without a prefix, kept close
+        /// to it. The _ATT string starts with a lower-case letter and the _LOCALNAME string with an
+        /// upper-case one, so the two are different names and not interchangeable.
         /// </summary>
         public const string CIP_CONNECTION_TRIGGER_TRANSPORT_EXCLUSIVE_OWNER_ATT = "transportTypeExclusiveOwner";
-        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY = "cippar:TransportTypeInputOnly";
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY =
+            CIP_QUALIFIER + CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY_LOCALNAME;
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY_LOCALNAME = "TransportTypeInputOnly";
         public const string CIP_CONNECTION_TRIGGER_TRANSPORT_INPUT_ONLY_ATT = "transportTypeInputOnly";
-        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_LISTEN_ONLY = "cippar:TransportTypeListenOnly";
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_LISTEN_ONLY =
+            CIP_QUALIFIER + CIP_CONNECTION_TRIGGER_TRANSPORT_LISTEN_ONLY_LOCALNAME;
+        public const string CIP_CONNECTION_TRIGGER_TRANSPORT_LISTEN_ONLY_LOCALNAME = "TransportTypeListenOnly";
         public const string CIP_CONNECTION_TRIGGER_TRANSPORT_LISTEN_ONLY_ATT = "transportTypeListenOnly";
-        public const string CIP_O_T = "cippar:Originator2TargetParameters";
-        public const string CIP_T_O = "cippar:Target2OriginatorParameters";
-        public const string CIP_CONNECTION_PARAMETERS = "cippar:ConnectionParameters";
+        public const string CIP_O_T =
+            CIP_QUALIFIER + CIP_O_T_LOCALNAME;
+        public const string CIP_O_T_LOCALNAME = "Originator2TargetParameters";
+        public const string CIP_T_O =
+            CIP_QUALIFIER + CIP_T_O_LOCALNAME;
+        public const string CIP_T_O_LOCALNAME = "Target2OriginatorParameters";
+        public const string CIP_CONNECTION_PARAMETERS =
+            CIP_QUALIFIER + CIP_CONNECTION_PARAMETERS_LOCALNAME;
+        public const string CIP_CONNECTION_PARAMETERS_LOCALNAME = "ConnectionParameters";
         /// <summary>
         /// The multicast and point-to-point connection type names have no prefix, like the _ATT
         /// transport names above.
         /// </summary>
         public const string CIP_CONNECTION_TYPE_MULTICATS_ATT = "connectionTypeMulticast";
         public const string CIP_CONNECTION_TYPE_P2P_ATT = "connectionTypePoint2Point";
-        public const string CIP_ASSEMBLY_MEMBER_DEFINITIONS = "cippar:AssemblyMemberDefinitions";
-        public const string CIP_ASSEMBLY_MEMBER_DEFINITION = "cippar:AssemblyMemberDefinition";
+        public const string CIP_ASSEMBLY_MEMBER_DEFINITIONS =
+            CIP_QUALIFIER + CIP_ASSEMBLY_MEMBER_DEFINITIONS_LOCALNAME;
+        public const string CIP_ASSEMBLY_MEMBER_DEFINITIONS_LOCALNAME = "AssemblyMemberDefinitions";
+        public const string CIP_ASSEMBLY_MEMBER_DEFINITION =
+            CIP_QUALIFIER + CIP_ASSEMBLY_MEMBER_DEFINITION_LOCALNAME;
+        public const string CIP_ASSEMBLY_MEMBER_DEFINITION_LOCALNAME = "AssemblyMemberDefinition";
         /// <summary>
         /// CIP_ASSEMBLY_MEMBER_CONNECTION_ID and CIP_ASSEMBLY_MEMBER_TAG both hold "fdt:id", so the
-        /// connection id and the tag of an assembly member are read from the same name.
+        /// connection id and the tag of an assembly member are read from the same name. Their
+        /// _LOCALNAME strings are both "id" for the same reason.
         /// </summary>
-        public const string CIP_ASSEMBLY_MEMBER_CONNECTION_ID = "fdt:id";
-        public const string CIP_ASSEMBLY_MEMBER_TAG = "fdt:id";
+        public const string CIP_ASSEMBLY_MEMBER_CONNECTION_ID =
+            FDT_QUALIFIER + CIP_ASSEMBLY_MEMBER_CONNECTION_ID_LOCALNAME;
+        public const string CIP_ASSEMBLY_MEMBER_CONNECTION_ID_LOCALNAME = "id";
+        public const string CIP_ASSEMBLY_MEMBER_TAG =
+            FDT_QUALIFIER + CIP_ASSEMBLY_MEMBER_TAG_LOCALNAME;
+        public const string CIP_ASSEMBLY_MEMBER_TAG_LOCALNAME = "id";
         // Network adapter Specific End (EtherNetIP) To display the connection list
     }
 }
